The Panda spin result carries its payline winnings only as one flat array, so code reading it cannot tell which winnings belong to which entry of the server's response. Let it also offer them grouped by entry, for paid and free spins, leaving the flat array as it is.

The winnings arrive as an array of entries, each with its own PLW array, and the flattening joins them into one array in order. That loses the boundaries. Entries [5,0] and [10] give [5,0,10], and so do entries [5] and [0,10], so two different responses look identical afterwards. Neither constructor does anything beyond its base call, so the Panda result itself adds nothing that would recover the grouping.

I want the result to keep the grouping next to the flat array. Changing what the flattening returns is the wrong route: the flat form probably feeds the shared builder, and whatever reads it expects a plain sequence. A read-only property on the Panda class, filled in both constructors, leaves that path alone. To fill it I run the existing flattening on one entry at a time, so values and order cannot drift from the flat version, and each group is a fresh array and not the response's own. With the new property, the first example gives the groups [5,0] and [10], the second gives [5] and [0,10], while the flat result is [5,0,10] for both.

Missing winnings should mean the same in both forms, so a null input gives a null property, not an empty list. An empty entry array gives an empty list, and an entry with an empty PLW gives an empty group, which keeps positions aligned with the response. A null entry or null PLW already makes the flattening throw, and the grouped form inherits that by reusing it; I see no reason to be more lenient here.

PandaController builds this class from both the paid and the free response but returns it as the base SpinResult, so a reader of the grouping has to cast to the Panda type. Both constructor calls compile unchanged. Tests should pin the two example inputs, the null case, an empty entry in the middle, and that both paid and free results carry the groups.

@@ -20,12 +20,19 @@
 		public SpinResult(ReelSpinDTO<ReelSpinEventDTO_Paid> reelSpinDto)
 			: base(GetSpinResultBuilder(reelSpinDto), GetBonusComponents())
 		{
+			PaylineWinningsByEntry = GetPaylineWinningsByEntry(reelSpinDto.PLWA);
 		}
 
 		public SpinResult(ReelSpinDTO<ReelSpinEventDTO_Free> reelSpinDto)
 			: base(GetSpinResultBuilder(reelSpinDto), GetBonusComponents())
 		{
+			PaylineWinningsByEntry = GetPaylineWinningsByEntry(reelSpinDto.PLWA);
 		}
+
+		/// <summary>
+		/// The payline winnings grouped by PLWA entry, in response order. Null if the response has none.
+		/// </summary>
+		public IList<long[]> PaylineWinningsByEntry { get; private set; }
 
 		/// <summary>
 		/// Builds a new list on each call, so every spin result gets its own component instances.
@@ -89,6 +96,20 @@
 		}
 
 		/// <summary>
+		/// Keeps each entry's winnings in an array of their own. For example, entries [5,0] and
+		/// [10] stay [5,0] and [10]. A null input returns null.
+		/// </summary>
+		private static List<long[]> GetPaylineWinningsByEntry(DorveRo.Network.Models.Games.FixedReel.PLWAFormPaylineWinnings.PLWAEntry[] plwa)
+		{
+			if (plwa == null)
+			{
+				return null;
+			}
+
+			return plwa.Select(entry => PLWA_To_PLW(new[] { entry })).ToList();
+		}
+
+		/// <summary>
 		/// Flattens each entry's PLW array into one array, keeping order. For example, entries
 		/// [5,0] and [10] give [5,0,10]. A null input returns null, while a null entry or PLW
 		/// throws.
